The last zones in VideoVisitTimeZone get their numbers by counting on from Pacific_Fiji, so 99 to 101 appear only in comments, repeated in two places. Make the members themselves show those numbers and drop the duplicated prose, so stored numbers cannot shift unnoticed. No value may change.

Pacific_Fiji is set to 98, and Pacific_Auckland, Pacific_Tongatapu and America_Puerto_Rico have no number of their own, so the compiler counts on to 99, 100 and 101. A reader learns this only from prose: the file header spells out all three values, and the summary on America_Puerto_Rico explains 101 again. The neighbouring comment says numbers may be stored, and it says members from Fiji on keep theirs because Fiji is pinned. That holds for changes above Fiji, but not for changes within the tail.

Take a new zone placed between Pacific_Fiji and Pacific_Auckland. At present it takes 99, Auckland becomes 100 and America_Puerto_Rico becomes 102, so a stored 101 would then read as Tongatapu. With a number on each of the three, Auckland stays 99 and America_Puerto_Rico stays 101 whatever is placed around them. An unnumbered newcomer in that spot would still get 99 and share it with Auckland, which C# accepts silently. For that reason I want a short summary at Pacific_Fiji asking for new zones at the end, each with its own number.

I considered giving Asia_Magadan its 96 as well, but I leave it implicit. With only that member fixed, one zone inserted just above it would also receive 96 and become an alias, while the members before it would be no better protected. Numbering the whole enum would close that gap too, but it is a much larger change, and the existing warning above Asia_Magadan already covers the implicit range. The tail is where additions naturally go, and its numbering already starts from a stated value.

The header and the sentence about Fiji being pinned have to change with this, since both describe the counting. Names, EnumMember strings and declaration order stay as they are, and the numbers are equal before and after: casting 100 gives Pacific_Tongatapu either way. A test should pin Asia_Magadan to 96 and the last four members to 98 through 101, check that 97 is undefined, and check that no two members share a number.

@@ -2,8 +2,8 @@
  * Lists video-visit time zones, each tagged by EnumMember with the IANA zone string that a
  * serializer honouring that attribute reads and writes. Most values are implicit: counting from
  * Etc_GMT12 as 0, each member is one more than the one above it, up to Asia_Magadan at 96.
- * Pacific_Fiji is pinned to 98, leaving 97 unused, and the three members after it follow as 99,
- * 100 and 101.
+ * From Pacific_Fiji on, each member states its number in the code, starting at 98 and leaving 97
+ * unused.
  */
 using System.Runtime.Serialization;
 
@@ -129,16 +129,16 @@
         /// <summary>
         /// Inserting or removing a member anywhere from Etc_GMT12 down to here shifts the implicit
         /// value of every later member through Asia_Magadan, changing what stored numbers mean.
-        /// Members from Pacific_Fiji on keep their values because Fiji is pinned.
+        /// Members from Pacific_Fiji on keep their values because each states its own number.
         /// </summary>
         [EnumMember(Value = "Asia/Magadan")] Asia_Magadan,
+        /// <summary>
+        /// Every member from here on has an explicit number. Add a new zone at the end of the list
+        /// and give it the next free number, so that no existing value moves or is shared.
+        /// </summary>
         [EnumMember(Value = "Pacific/Fiji")] Pacific_Fiji = 98,
-        [EnumMember(Value = "Pacific/Auckland")] Pacific_Auckland,
-        [EnumMember(Value = "Pacific/Tongatapu")] Pacific_Tongatapu,
-        /// <summary>
-        /// America_Puerto_Rico takes 101, the last implicit value counted on from Fiji's pinned 98;
-        /// a member added below it would take 102.
-        /// </summary>
-        [EnumMember(Value = "America/Puerto_Rico")] America_Puerto_Rico
+        [EnumMember(Value = "Pacific/Auckland")] Pacific_Auckland = 99,
+        [EnumMember(Value = "Pacific/Tongatapu")] Pacific_Tongatapu = 100,
+        [EnumMember(Value = "America/Puerto_Rico")] America_Puerto_Rico = 101
     }
 }
